The rugby league scoring screen only gets the total game clock. A scorer in the second half has to work out how much of that half is left, and nothing tells the page when a period has run its length. The view model should offer the page, for the period in play, a label, the time left or played over, how far through it is, and whether its time is up, plus a one-time signal when a running clock reaches that point. None of this applies to disputes or completed games. The page should also be notified when the current period changes. The existing clock time and minute must stay as they are.

The clock on this screen is two values, CurrentTime and CurrentMinute, both measured from the start of the game. TimerTickedCallback takes the difference between DateTime.UtcNow and Fixture.TimerStartedOn, and LoadTimer takes the span from start to pause. Neither looks at the period, although CurrentPeriod and Fixture.GamePeriodSettings are both at hand. A scorer who sees "52:10" has to remember the length of a half and subtract it, at the moment when attention should be on the field.

There is a related gap in how the period itself changes. The Half Time case assigns Fixture.CurrentPeriod directly, and DeleteScore sets it back to 1, but neither raises a notification for the view model's CurrentPeriod property. Only the ResolvingDisputes setter does that. A label bound to the period can therefore go stale after half time. Any period clock I add depends on the period being announced, so I deal with both together.

I want the period figures derived rather than stored separately. If I keep one new field, the elapsed game time, then the label, the time left, the progress and the time-up flag can all be computed from it, the current period and the settings. Four backing fields with their own setters would fit the surrounding style, but they could disagree with each other after a period change or a switch of dispute mode. With computed properties I only have to raise the right names at the right moments.

The three places that set the clock display today repeat the same pair of assignments with small differences. LoadTimer caps the minute at 120, the tick callback does not, and DeleteScore writes "0:00" and 0. I route all three through one method, ShowClock, which takes the elapsed time and the minute to show. Passing the minute in keeps the cap where it is, in LoadTimer. A paused span of 125 minutes 20 seconds still shows "120:20" with minute 120, and the delete path still gives "0:00" and minute 0.

For the period length I divide GameLengthInMinutes by NumberOfPeriods. PeriodDuration looks tempting, since the Half Time case already passes it to the service, but its unit is not stated there, whereas GameLengthInMinutes says what it is. Dividing as a double keeps uneven lengths right: 75 minutes over two periods gives 37:30. If the number of periods is zero or less I treat the length as zero and say there is no period clock, because dividing by zero there would make an infinite value that TimeSpan cannot hold.

The start of a period on the game clock is the period length times the number of earlier periods. This relies on the game clock standing at the period length once half time is taken. StopGameHalfTime returns a new start and pause time and receives the period duration, so that is probably exactly what it does, but it still has to be checked against the service. If the clock were ever behind the expected start, I clamp the period's elapsed time at zero so that the display never promises more than a full period.

Take a game of 80 minutes in two periods, 12 minutes 30.4 seconds after the start. Today the page gets CurrentTime "12:30" and minute 12, and nothing else. Afterwards it gets those same two values plus "Period 1 of 2", "27:30" left and a progress of 0.3125. I floor the elapsed time to whole seconds before subtracting, because otherwise the remainder of 27:29.6 would print as "27:29" and the two clocks would not add up to 40:00.

Now take 41 minutes 5 seconds, still in period 1 because the half ran over. The game clock reads "41:05", as it does now, and the period clock reads "+1:05", with progress held at 1 and the time-up flag true. At exactly 40:00 it reads "0:00" without a sign, and the flag is already true. In period 2 at 52:10 the period has used 12:10, so "27:50" is left.

The one-time signal is an event, in the same manner as PointsChanged, so the page can decide between a sound, a vibration or a colour. I avoid opening a dialog from the tick, since it could land on top of a scorer who is recording a try. The event fires only when the clock is running and the flag turns from false to true inside ShowClock, so no separate marker per period is needed.

That rule also covers reopening the screen. A paused game past its period length is restored with the flag true while the timer is not running, so nothing fires, and resuming finds the flag already set. A running game past its length goes through the tick during construction, before the page can subscribe, so the scorer sees the flag but hears no late alarm. After half time the flag is false for period 2, and the event can fire once more.

Order matters in the Half Time case. The period advances before the callback is ticked, and ShowClock reads the old flag after that advance. If the first half ran to 43:00, the old elapsed time counts as 3 minutes into period 2, which is not time up, and the new value is near the period's start. No false signal appears. In DeleteScore the timer is stopped first, the period goes back to 1, and then the clock is shown at zero, so a full period is left again.

Dispute mode needs care because ResolvingDisputes is assigned in the constructor before Fixture exists. Its setter may therefore raise property names but must not compute anything from the fixture, and I keep it that way. In dispute mode, and for a completed game, HasPeriodClock is false, the texts are empty, progress is 0 and the flag is false. The page can hide the whole panel on that one value.

One new dependency follows: restoring a paused or running clock now reads GamePeriodSettings. The Half Time case and CurrentPeriod in dispute mode already use it without a null check, so I follow the same assumption. A stored CurrentPeriod below 1 is treated as period 1 in the period figures only; CurrentPeriod itself keeps returning what it returns today, because points are stamped with it. The page still has to bind to the new values before a scorer sees anything.

Tests should pin the values above: 12:30, 40:00 and 41:05 in period 1 and 52:10 in period 2 of an 80 minute game, the empty values in dispute mode, and the zero-period setting. For the event I would check a single firing across several ticks past the limit, none while paused, and a second one at the end of period 2. A test should also confirm that half time and delete raise CurrentPeriod, and that the paused cap still gives "120:20".

@@ -6,7 +6,8 @@
  * game length; otherwise it restores the clock state through LoadTimer. Pages pushed from here
  * raise PointsChanged, and each handler rebuilds the summary. TimerChangedAsync is the central
  * switch: starting the clock registers a one-second device timer that keeps ticking until
- * IsTimerRunning turns false.
+ * IsTimerRunning turns false. Every change of the clock display goes through ShowClock, which also
+ * refreshes the period clock: the time left in the current period, or the time played over it.
  */
 using Point = Sporty.Shared.Dal.PersistenceModels.Officials.Point;
 using System;
@@ -41,8 +42,8 @@
         private readonly UnitOfWork _unitOfWork;
 
         /// <summary>
-        /// Backs ResolvingDisputes, which changes both TimerText and CurrentPeriod, so its setter
-        /// raises notifications for all three.
+        /// Backs ResolvingDisputes, which changes TimerText, CurrentPeriod and the period clock, so
+        /// its setter raises notifications for all of them.
         /// </summary>
         private bool _resolvingDisputes;
         private string _awayOrgShortName;
@@ -58,6 +59,12 @@
         private ScoreSummary _scoreSummary;
 
         /// <summary>
+        /// Game time last shown, in whole seconds. The period clock properties are computed from
+        /// it; zero means the game has not started.
+        /// </summary>
+        private TimeSpan _gameElapsed;
+
+        /// <summary>
         /// The fixture for fixtureId must exist in the local store, because its HomeTeamId is read
         /// straight after loading.
         /// </summary>
@@ -131,6 +138,12 @@
                 OnPropertyChanged("TimerText");
                 OnPropertyChanged("CurrentPeriod");
                 OnPropertyChanged("ResolvingDisputes");
+                // Only names are raised here: the constructor sets this before Fixture is loaded.
+                OnPropertyChanged("HasPeriodClock");
+                OnPropertyChanged("PeriodTitle");
+                OnPropertyChanged("PeriodTimeRemaining");
+                OnPropertyChanged("PeriodProgress");
+                OnPropertyChanged("IsPeriodTimeUp");
             }
         }
 
@@ -197,6 +210,51 @@
             }
         }
 
+        /// <summary>
+        /// False in dispute mode, for a completed game and when the settings give no usable period
+        /// length. The texts below are then empty, the progress is 0 and the time is never up.
+        /// </summary>
+        public bool HasPeriodClock =>
+            !ResolvingDisputes && !Fixture.GameCompleted.HasValue && PeriodLength > TimeSpan.Zero;
+
+        /// <summary>
+        /// For example "Period 1 of 2".
+        /// </summary>
+        public string PeriodTitle => HasPeriodClock
+            ? $"Period {PeriodNumber} of {Fixture.GamePeriodSettings.NumberOfPeriods}"
+            : string.Empty;
+
+        /// <summary>
+        /// Counts down to "0:00" and then shows the time played over with a plus sign: 41m05s into
+        /// a 40 minute period gives "+1:05".
+        /// </summary>
+        public string PeriodTimeRemaining
+        {
+            get
+            {
+                if (!HasPeriodClock)
+                {
+                    return string.Empty;
+                }
+
+                var remaining = PeriodLength - PeriodElapsed;
+                var sign = remaining < TimeSpan.Zero ? "+" : string.Empty;
+                var display = remaining.Duration();
+                return $"{sign}{(int)display.TotalMinutes}:{display.Seconds.ToString("00")}";
+            }
+        }
+
+        /// <summary>
+        /// Share of the current period that has been played, from 0 to 1. It stays at 1 while the
+        /// period runs over.
+        /// </summary>
+        public double PeriodProgress => HasPeriodClock ? Math.Min(1.0, PeriodElapsed / PeriodLength) : 0;
+
+        /// <summary>
+        /// True from the moment the period has run its full length until the next period begins.
+        /// </summary>
+        public bool IsPeriodTimeUp => HasPeriodClock && PeriodElapsed >= PeriodLength;
+
         public Fixture Fixture { get; }
 
         public string HomeOrgShortName
@@ -327,6 +385,42 @@
         /// </summary>
         public int CurrentPeriod => ResolvingDisputes ? Fixture.GamePeriodSettings.NumberOfPeriods : Fixture.CurrentPeriod;
 
+        /// <summary>
+        /// CurrentPeriod for the period clock, where anything below 1 counts as the first period.
+        /// </summary>
+        private int PeriodNumber => Math.Max(1, CurrentPeriod);
+
+        /// <summary>
+        /// The game length split evenly over the periods, so 75 minutes in two periods gives 37m30s
+        /// each. Zero when the settings hold no periods.
+        /// </summary>
+        private TimeSpan PeriodLength
+        {
+            get
+            {
+                var settings = Fixture.GamePeriodSettings;
+                if (settings.NumberOfPeriods <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromMinutes((double)settings.GameLengthInMinutes / settings.NumberOfPeriods);
+            }
+        }
+
+        /// <summary>
+        /// Time played in the current period. The game clock runs on across periods, so the length
+        /// of the earlier periods is taken off; the result is never negative.
+        /// </summary>
+        private TimeSpan PeriodElapsed
+        {
+            get
+            {
+                var periodStart = PeriodLength * (PeriodNumber - 1);
+                return _gameElapsed > periodStart ? _gameElapsed - periodStart : TimeSpan.Zero;
+            }
+        }
+
         public ICommand ShowHidePeriodCommand => new Command<ScoringPeriod>(period =>
         {
             period.IsExpanded = !period.IsExpanded;
@@ -366,6 +460,12 @@
         /// Raised by AddPoint only after the point is saved and added to the summary.
         /// </summary>
         public event EventHandler PointsChanged;
+
+        /// <summary>
+        /// Raised once per period, when the running clock reaches the period's full length. It is
+        /// not raised again for a game that is reopened or resumed after that moment.
+        /// </summary>
+        public event EventHandler PeriodTimeExpired;
 
         /// <summary>
         /// Opens a new point page pre-filled with the current minute and period. When that page
@@ -571,7 +671,7 @@
                     var dates = _officialsService.StopGameHalfTime(_fixtureId, Fixture.GamePeriodSettings.PeriodDuration);
                     Fixture.TimerPausedOn = dates.Item2;
                     Fixture.TimerStartedOn = dates.Item1;
-                    Fixture.CurrentPeriod = _officialsService.NextPeriod(_fixtureId);
+                    SetCurrentPeriod(_officialsService.NextPeriod(_fixtureId));
                     TimerTickedCallback();
 
                     StopTimer();
@@ -666,11 +766,10 @@
             _officialsService.ClearGameTimers(_fixtureId);
             _officialsService.DeletePoints(_fixtureId);
 
-            Fixture.CurrentPeriod = 1;
+            SetCurrentPeriod(1);
 
             LoadPoints();
-            CurrentTime = "0:00";
-            CurrentMinute = 0;
+            ShowClock(TimeSpan.Zero, 0);
         }
 
         /// <summary>
@@ -689,9 +788,7 @@
             if (Fixture.TimerPausedOn.HasValue)
             {
                 var span = Fixture.TimerPausedOn.Value - Fixture.TimerStartedOn.Value;
-                var minute = Math.Min(120, (int)span.TotalMinutes);
-                CurrentTime = $"{minute}:{span.Seconds.ToString("00")}";
-                CurrentMinute = minute;
+                ShowClock(span, Math.Min(120, (int)span.TotalMinutes));
             }
             else
             {
@@ -722,11 +819,44 @@
             }
 
             var difference = DateTime.UtcNow - Fixture.TimerStartedOn.Value;
-            var minute = (int)difference.TotalMinutes;
-            CurrentTime = $"{minute}:{difference.Seconds.ToString("00")}";
+            ShowClock(difference, (int)difference.TotalMinutes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given game time and refreshes the period clock from it. The minute is passed
+        /// separately because a paused game caps it while a running one does not.
+        /// </summary>
+        private void ShowClock(TimeSpan elapsed, int minute)
+        {
+            var wasTimeUp = IsPeriodTimeUp;
+
+            CurrentTime = $"{minute}:{elapsed.Seconds.ToString("00")}";
             CurrentMinute = minute;
 
-            return true;
+            // Whole seconds only, so that the time played and the time left always add up to the
+            // period length on screen.
+            _gameElapsed = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+            OnPropertyChanged("PeriodTimeRemaining");
+            OnPropertyChanged("PeriodProgress");
+            OnPropertyChanged("IsPeriodTimeUp");
+
+            if (IsTimerRunning && !wasTimeUp && IsPeriodTimeUp)
+            {
+                PeriodTimeExpired?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the fixture to another period and tells the bindings. Callers show the clock
+        /// afterwards, which refreshes the time left for the new period.
+        /// </summary>
+        private void SetCurrentPeriod(int period)
+        {
+            Fixture.CurrentPeriod = period;
+            OnPropertyChanged("CurrentPeriod");
+            OnPropertyChanged("PeriodTitle");
         }
 
         /// <summary>
